The component resource cache has no way to let go of a single node. Building a path that is already cached silently keeps the first node, so a component that needs a different visual under the same path has to dispose of everything it owns and start again.

Let a component drop one cached node, or replace it with a freshly built one, while the others stay untouched. A replacement must end up initialized if the node it replaces was, and a content failure while building it must leave the existing node usable. Existing operations keep behaving as they do today.

Build treats a path as settled once something is stored under it. It looks the path up in `_resources`, and only when the lookup fails does it run `buildFunc` and add the result. A second Build with a different func is therefore a quiet no-op, and the comment there says so. That suits a cache whose contents never change, but it leaves a component with no way to change one visual under a path it already uses.

The only way out of the cache at present is Dispose, which works on the whole dictionary: it detaches and disposes every node and then clears `_resources`. To replace one node, a component has to throw all of them away and rebuild them. Removing the node from its parent and disposing it by hand is worse, because the dictionary still holds the disposed instance, and the next Initialize or Deinitialize loop calls into it.

A concrete case: Build("door", ...) stores node A, and a later Build("door", ...) whose func would create node B returns normally without running that func. Get("door") still gives A. With the new operations, Rebuild("door", ...) runs the func, deinitializes A if it had been initialized, disposes it and stores B, so Get("door") gives B. Release("door") on its own leaves the path empty, and a later Build on that path runs its func again.

I do not want to change what Build does with an existing path. SlotComponentBase holds one of these managers in a protected field, and components derived from it probably call Build more than once for the same path and count on the second call being cheap. Replacing a node has to be something the caller asks for explicitly, so it gets its own method, and Build keeps its current rule.

The harder part is the lifecycle. Initialize loops over the nodes cached at that moment and records nothing, so the manager cannot tell afterwards whether a given node has been initialized. A node built after that loop has not been initialized by the manager, while its neighbours have. If Release deinitialized unconditionally, it could tear down something that was never set up. If it never deinitialized, an initialized node would be disposed with its setup still in place.

A single flag on the manager would not settle this, because it would give the wrong answer for exactly those late-built nodes. I prefer to record paths: `_initializedPaths` gains a key after the node's Initialize returns, and loses it after its Deinitialize returns in the loop, or just before that call in Release. If one node throws in the middle of the Initialize loop, only the nodes that really finished are recorded. The two loops still visit every cached node and make the same calls as before, so a caller of Initialize or Deinitialize notices nothing.

With that record, Rebuild can pass the state on. It notes whether the path is initialized, releases the old node, stores the new one, and calls Initialize on it only if the old one had been initialized. So after Build and Initialize on "door", a Rebuild gives Deinitialize and Dispose on A followed by Initialize on B. If the manager has never been initialized, B is merely stored and waits for the normal Initialize loop, just as A would have done. A Rebuild on a path that is not cached amounts to a first Build, because Release does nothing for an unknown path.

The order inside Rebuild matters most when content is missing. If the old node were released first and the func then failed, the component would lose a working node and gain nothing. Building the replacement before touching the cache avoids that: a ContentException surfaces as ResourceMissingException with the text "Failed to build resource by path 'door'", and A is still cached, still attached and still initialized. The cost is that both nodes exist for a short time, which seems acceptable for a single path.

Both Build and Rebuild need that wrapping, so the try and catch belong in one private helper, BuildNode. Build then checks ContainsKey and adds the helper's result. The protected region shrinks to the `buildFunc` call, but the dictionary operations that leave it do not raise ContentException, so callers of Build get the same exception with the same message and inner exception.

Disposal should be shared in the same way. The body of the Dispose loop already holds the rules for a node that still has a parent: break if a debugger is attached, remove it from the ContainerNode, then dispose it. I move that body into DisposeNode and call it from both Dispose and Release. The debugger break therefore also applies to a node that is released while still attached, which fits the existing expectation that a component detaches its nodes first. Dispose itself does not call Deinitialize today and should not start to, so it only clears the recorded paths along with the dictionary.

Two limits belong to the caller. Rebuild does not attach the new node to the old one's parent, since the manager only ever removes children and does not know where in the scene the node should go. The component has to fetch the new node with Get and place it. The func must also return a new instance, because a func that hands back the cached node would have it disposed and then stored again. I put both in the comment above Rebuild, as neither is obvious from the signature.

Tests should use a node that counts its lifecycle calls. They should pin down that Rebuild on an initialized path deinitializes and disposes the old node once and initializes the new one once, and that the same call before Initialize does neither initialization step. A failing func should leave Get returning the old node, undisposed. A node built after Initialize and then released should see no Deinitialize. Releasing the only node should turn HasResources false, releasing an unknown path should do nothing, and a second Build on a cached path should still keep the first node.

@@ -1,7 +1,8 @@
 /*
- * Caches scene nodes by path, building each one at most once and wrapping content failures as
- * ResourceMissingException. Callers fill the cache with Build or TryBuild and read it with Get or
- * TryGet. Initialize and Deinitialize run over every cached node. Dispose detaches each node from
+ * Caches scene nodes by path, keeping each one until it is released or rebuilt and wrapping content
+ * failures as ResourceMissingException. Callers fill the cache with Build or TryBuild, read it with
+ * Get or TryGet, and drop or replace a single node with Release or Rebuild. Initialize and
+ * Deinitialize run over every cached node. Dispose detaches each node from
  * its parent, disposes it and empties the cache.
  */
 using System;
@@ -15,20 +16,26 @@
     public class ComponentResourceManager: IDisposable
     {
         private readonly Dictionary<string, AbstractNode> _resources = new Dictionary<string, AbstractNode>();
+        // Paths whose cached node was initialized here and has not been deinitialized since.
+        private readonly HashSet<string> _initializedPaths = new HashSet<string>();
 
         public bool HasResources => _resources.Count > 0;
 
         public void Build(string path, Func<AbstractNode> buildFunc)
         {
+            // An existing path skips buildFunc, so a second Build with a different func keeps
+            // the first node. Rebuild replaces it.
+            if (!_resources.ContainsKey(path))
+            {
+                _resources.Add(path, BuildNode(path, buildFunc));
+            }
+        }
+
+        private static AbstractNode BuildNode(string path, Func<AbstractNode> buildFunc)
+        {
             try
             {
-                // An existing path skips buildFunc, so a second Build with a different func keeps
-                // the first node.
-                if (!_resources.TryGetValue(path, out AbstractNode resource))
-                {
-                    resource = buildFunc();
-                    _resources.Add(path, resource);
-                }
+                return buildFunc();
             }
             catch (ContentException e)
             {
@@ -48,6 +55,36 @@
             {
                 return false;
             }
+        }
+
+        // buildFunc has to return a new node. The caller attaches that node to the scene itself.
+        public void Rebuild(string path, Func<AbstractNode> buildFunc)
+        {
+            // Building comes first, so a content failure leaves the cached node as it was.
+            AbstractNode replacement = BuildNode(path, buildFunc);
+            bool wasInitialized = _initializedPaths.Contains(path);
+            Release(path);
+            _resources.Add(path, replacement);
+            if (wasInitialized)
+            {
+                replacement.Initialize();
+                _initializedPaths.Add(path);
+            }
+        }
+
+        public void Release(string path)
+        {
+            // A missing path has nothing to release.
+            if (!_resources.TryGetValue(path, out AbstractNode resource))
+            {
+                return;
+            }
+            _resources.Remove(path);
+            if (_initializedPaths.Remove(path))
+            {
+                resource.Deinitialize();
+            }
+            DisposeNode(resource);
         }
 
         public AbstractNode Get(string path)
@@ -76,6 +113,7 @@
             foreach (var component in _resources)
             {
                 component.Value.Initialize();
+                _initializedPaths.Add(component.Key);
             }
         }
 
@@ -84,6 +122,7 @@
             foreach (var component in _resources)
             {
                 component.Value.Deinitialize();
+                _initializedPaths.Remove(component.Key);
             }
         }
 
@@ -92,21 +131,27 @@
         {
             foreach (var node in _resources.Values)
             {
-                var parent = node.Parent;
-                // A node that still has a parent at disposal triggers a debugger break and is then
-                // removed from that parent, which is cast to ContainerNode.
-                if (parent != null)
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                    ((ContainerNode)parent).RemoveChild(node);
-                }
-                node.Dispose();
+                DisposeNode(node);
             }
 
             _resources.Clear();
+            _initializedPaths.Clear();
+        }
+
+        private static void DisposeNode(AbstractNode node)
+        {
+            var parent = node.Parent;
+            // A node that still has a parent at disposal triggers a debugger break and is then
+            // removed from that parent, which is cast to ContainerNode.
+            if (parent != null)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                ((ContainerNode)parent).RemoveChild(node);
+            }
+            node.Dispose();
         }
     }
 }
